The category name dialog always opens with a bare text box, so someone saving several searches to the same category must retype its name exactly each time. One slip gives a different name. Let the user pick from names confirmed earlier in the same session, newest first, without duplicates, up to ten. Cancelled or blank names should not be offered, and long names should be readable in the list. Typing a new name must still work, the box should still start without a chosen name, and callers must receive the name exactly as entered.

The dialog collects one string. Today tbCategoryName is a plain TextBox, created in InitializeComponent and placed from resources, and CategoryName returns its Text untouched. Nothing in the constructor puts any earlier name in front of the user, and the Load handler is empty. Each time the dialog opens, the user therefore depends on memory for a name they may have typed a minute ago.

That matters because of what happens to the value. The search tool window builds a new SaveAsCategoryDialog in a using block, passes CategoryName to a category lookup on the current model, and also assigns it to an entity's Name. A name that differs by one letter probably leads to a second category instead of the intended one. Retyping is the weak step, so the dialog should offer what was used before.

Since the caller makes a fresh instance for every save, an instance field would forget everything between uses. The memory has to be static. I keep a static list of strings, recentNames, in the dialog class itself, which means the existing caller benefits without passing anything new. The alternative is to have the caller hand in all categories of the model, which would be more complete, but it needs knowledge of the model that this form does not have, and it would do nothing until the caller is changed too.

For the control I choose a ComboBox in the DropDown style over a TextBox with suggestions. A drop-down arrow shows that there is something to pick, whereas suggestions stay hidden until the user happens to type the right first letter. The field keeps its name, tbCategoryName, because the resource lookup uses that string as its key; position and size should then carry over. The prefix is slightly off for a combo box, but renaming it would mean touching the resources as well.

I deliberately leave the combo box's automatic completion off. Matching there ignores case, and it can probably replace typed text with a list entry that differs only in casing. Callers should get what the user typed, so I prefer a list that is consulted on request. CategoryName keeps returning tbCategoryName.Text without trimming; only its comment changes, since the control is no longer a text box.

Names are recorded when the form closes, in an OnFormClosed override, and only if DialogResult is OK. Closing is the one point that both the button and the Enter key pass through, so I do not need a separate click handler. A cancelled name never reaches the list. The override cannot know whether the caller's save then succeeds, so a name whose save fails is still offered next time; that seems right, as the user will likely want to retry it.

RememberName removes an equal entry before inserting the name at the front, and drops the last entry once the count exceeds MaxRecentNames, which is 10. Take a session that confirms "Reports", then "Invoices", then "Reports" again. At present the fourth dialog shows an empty box and nothing to choose from. With the new code it still opens with no name chosen, but its list holds "Reports" followed by "Invoices". After eleven different names, the first one confirmed is gone and the other ten remain.

The comparison is the ordinary one for strings, so "Reports" and "reports" are kept as two entries. I do not know whether the category lookup treats them as the same, and merging them could hide the spelling the user needs. A name made only of spaces is a different matter: its length is above zero, so going by the constructor's comment OK is enabled for it, and the caller receives it as before. It would show as an empty row in the list, though, so RememberName skips anything that is empty after Trim. The trimmed text is used only for that test and is never stored.

The OK button has to follow a picked name as well as a typed one. The constructor already connects TextChanged to the handler that ties OK to the text. I connect SelectedIndexChanged to the same handler, so choosing an entry does not depend on when the combo box reports its text as changed. Both events may fire for one pick, which should be harmless because the button state depends only on whether the name is non-empty.

Category names can be longer than the box, and by default the list is only as wide as the box. On the DropDown event I measure each item, allow for the scroll bar, and set DropDownWidth to the largest value, never below the box width and never above the working area of the screen. Doing this when the list opens, and not in the constructor, means the width is taken after the form has been scaled. MaxDropDownItems is set to the same limit of ten, so a full list should normally need no scrolling.

There are some limits I accept. The list lives in memory only, so it starts empty after a restart, and I add no stored setting. It is also shared across models: if the user switches to another knowledge base in one session, names from the earlier one are still offered. They are only suggestions, so the cost is an irrelevant row. The static list has no locking, because the dialog should only ever run on the user interface thread. Before the first confirmed name, the drop-down simply has nothing in it.

A test should confirm a name, open a second dialog, and check that the name is in the list while CategoryName is still empty. Further cases are worth pinning down: cancelling leaves the list alone, repeating a name moves it to the front without duplicating it, an eleventh name pushes out the oldest, and a name with surrounding spaces comes back with those spaces intact. By hand I would check that picking an entry enables OK and that the combo box sits properly where the text box was, since its layout comes from resources.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that asks for a category name and returns it through CategoryName. OK closes with
- * DialogResult.OK, while Cancel or the cancel key closes with Cancel.
+ * DialogResult.OK, while Cancel or the cancel key closes with Cancel. Names confirmed with OK are
+ * offered in the drop-down list the next time the dialog is opened in the same session.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,10 +13,17 @@
 {
     public class SaveAsCategoryDialog : Form
     {
+        // Upper bound for the number of names offered in the drop-down list.
+        private const int MaxRecentNames = 10;
+
+        // Names confirmed with OK in this session, latest first. Static, because the dialog is
+        // created anew for every save.
+        private static readonly List<string> recentNames = new List<string>();
+
         private IContainer components;
         private Button btOK;
         private Label label1;
-        private TextBox tbCategoryName;
+        private ComboBox tbCategoryName;
         private Button btnCancel;
 
         public SaveAsCategoryDialog()
@@ -23,6 +32,10 @@
             // Hooked after InitializeComponent so that OK follows the text: it is enabled whenever
             // the name is non-empty and disabled when the box is cleared.
             this.tbCategoryName.TextChanged += new EventHandler(tbCategoryName_TextChanged);
+            // Picking a name from the list has to update OK in the same way as typing one.
+            this.tbCategoryName.SelectedIndexChanged += new EventHandler(tbCategoryName_TextChanged);
+            this.tbCategoryName.DropDown += new EventHandler(tbCategoryName_DropDown);
+            this.tbCategoryName.Items.AddRange(recentNames.ToArray());
         }
 
         void tbCategoryName_TextChanged(object sender, EventArgs e)
@@ -32,8 +45,48 @@
 
         public string CategoryName
         {
-            // Read straight from the text box, without trimming.
+            // Read straight from the combo box, without trimming.
             get { return tbCategoryName.Text; }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A cancelled name was never used, so it is not offered again.
+            if (DialogResult == DialogResult.OK)
+            {
+                RememberName(tbCategoryName.Text);
+            }
+            base.OnFormClosed(e);
+        }
+
+        private static void RememberName(string name)
+        {
+            // A blank name would only show up as an empty row in the list.
+            if (name.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // Removing first moves a repeated name to the front instead of duplicating it.
+            recentNames.Remove(name);
+            recentNames.Insert(0, name);
+            if (recentNames.Count > MaxRecentNames)
+            {
+                recentNames.RemoveAt(recentNames.Count - 1);
+            }
+        }
+
+        void tbCategoryName_DropDown(object sender, EventArgs e)
+        {
+            // Names longer than the box would be cut off, so the list is widened to fit them, but
+            // not beyond the screen.
+            int width = tbCategoryName.Width;
+            foreach (string name in tbCategoryName.Items)
+            {
+                int nameWidth = TextRenderer.MeasureText(name, tbCategoryName.Font).Width;
+                width = Math.Max(width, nameWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+            tbCategoryName.DropDownWidth = Math.Min(width, Screen.GetWorkingArea(this).Width);
         }
 
         private void SaveAsCategoryDialog_Load(object sender, EventArgs e)
@@ -60,7 +113,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(SaveAsCategoryDialog));
             this.btOK = new Button();
             this.label1 = new Label();
-            this.tbCategoryName = new TextBox();
+            this.tbCategoryName = new ComboBox();
             this.btnCancel = new Button();
             this.SuspendLayout();
             // 
@@ -79,6 +132,9 @@
             // tbCategoryName
             // 
             resources.ApplyResources(this.tbCategoryName, "tbCategoryName");
+            this.tbCategoryName.DropDownStyle = ComboBoxStyle.DropDown;
+            this.tbCategoryName.FormattingEnabled = true;
+            this.tbCategoryName.MaxDropDownItems = MaxRecentNames;
             this.tbCategoryName.Name = "tbCategoryName";
             // 
             // btnCancel
